The image control never raises MouseEnter or MouseLeave. It stays hidden and only passes on moves that belong to a press that started inside it. Callers cannot give hover feedback, such as highlighting a donate button. The control should report when the pointer enters or leaves the image.

The control stays hidden and borrows its parent's surface. Because of that, Windows Forms never delivers enter or leave notifications for it. The only pointer events it raises are the ones it builds itself from the parent's handlers. Parent_MouseMove passes a move on only when both downX/downY and the current point lie inside Bounds. A plain hover with no press inside therefore produces nothing at all. Anyone who subscribes to MouseEnter or MouseLeave, for example to swap the donate button picture, waits forever.

I want to track whether the pointer is currently over the image and raise OnMouseEnter or OnMouseLeave only when that state flips. Every parent move already passes through Parent_MouseMove, so that is the natural place to compare Bounds.Contains(e.X, e.Y) with the remembered state. I keep the existing press-gated forwarding exactly as it is, so MouseMove subscribers see the same events as today. Testing the bounds on every move alone is not enough, though. If the pointer leaves the parent quickly, the last move recorded may still be inside the image. So I also hook the parent's MouseLeave and treat it as leaving the image. That hook is attached and detached next to the other handlers in OnParentChanged.

There is one edge case. If the control is taken off its parent while the pointer is over it, it should not stay "inside" forever. The detach branch therefore forces the state back to outside, and that raises MouseLeave once. A test can pin this down by removing the control from its parent after a hover and expecting exactly one leave.

Example: Bounds sits at (30,20) with an image 100 by 40. The parent sees moves to (50,40), then (60,45), then (200,40), with no press at all. Today none of these raise anything. With the new state, (50,40) raises MouseEnter, (60,45) raises nothing, and (200,40) raises MouseLeave. If the parent's MouseLeave fires while the state is inside, one MouseLeave is raised. If it fires when the state is already outside, nothing happens.

@@ -81,6 +81,9 @@
                 _parent.MouseUp -= new System.Windows.Forms.MouseEventHandler(Parent_MouseUp);
                 _parent.MouseDown -= new System.Windows.Forms.MouseEventHandler(Parent_MouseDown);
                 _parent.MouseMove -= new System.Windows.Forms.MouseEventHandler(Parent_MouseMove);
+                _parent.MouseLeave -= new System.EventHandler(Parent_MouseLeave);
+                // The old parent no longer reports moves, so a hover over the image ends here.
+                UpdateMouseInside(false);
             }
             _parent = this.Parent;
             if (this.Parent == null) return;
@@ -89,6 +92,7 @@
             this.Parent.MouseUp += new System.Windows.Forms.MouseEventHandler(Parent_MouseUp);
             this.Parent.MouseDown += new System.Windows.Forms.MouseEventHandler(Parent_MouseDown);
             this.Parent.MouseMove += new System.Windows.Forms.MouseEventHandler(Parent_MouseMove);
+            this.Parent.MouseLeave += new System.EventHandler(Parent_MouseLeave);
         }
         /// <summary>
         /// Positions in the parent's coordinates: downX/downY is the last press, and upX/upY is the
@@ -115,9 +119,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Whether the pointer is over the image; MouseEnter and MouseLeave are raised when it flips,
+        /// since the hidden control never receives them on its own.
+        /// </summary>
+        bool _mouseInside;
+        private void UpdateMouseInside(bool inside) {
+            if (inside == _mouseInside) return;
+            _mouseInside = inside;
+            if (inside) this.OnMouseEnter(EventArgs.Empty);
+            else this.OnMouseLeave(EventArgs.Empty);
+        }
+        private void Parent_MouseLeave(object sender, EventArgs e) {
+            UpdateMouseInside(false);
+        }
         private void Parent_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             upX = e.X;
             upY = e.Y;
+            UpdateMouseInside(this.Bounds.Contains(e.X, e.Y));
             if (this.Bounds.Contains(downX, downY)) {
                 if (this.Bounds.Contains(e.X, e.Y)) {
                     this.OnMouseMove(new System.Windows.Forms.MouseEventArgs(e.Button, 0, e.X - this.Bounds.X, e.Y - this.Bounds.Y, 0));
